The character list can show out-of-date characters while the player is looking at it. When a character update response arrives with the list in front, nothing on screen changes until the player leaves and comes back. The list should show the new state as soon as the response arrives.

When another screen covers the list, it should still wait for the next focus, and it should also wait while the CharacterEDU1 tutorial runs. Once any rebuild has happened, including the one after retiring, the next focus should not repeat it without a newer update.

The list works with a single stale mark, m_NeedToRefreshUIOnGetFocus. OnMsg_CharacterUpdate sets it and does nothing else, and OnGetFocus is the place that reads it, calls RefreshUI and clears it. That fits the common path well: the player opens an upgrade screen, the response arrives while that screen is on top, and the list is rebuilt when it comes back to the front.

The gap is the other order. If the response arrives after the list has regained focus, the mark goes up but no focus event follows, because the list is already in front. The player keeps looking at old characters until they open something else and return. This could probably happen whenever someone closes an upgrade screen quickly on a slow connection.

Take the present lines with the list in front and the mark at false. An update response arrives, the mark becomes true, RefreshUI is not called, and the screen stays as it was. With the new lines the same response sets the mark to true, finds m_ListHasFocus true and no tutorial running, and calls RefreshUI. That draws from GameData and puts the mark back to false. The next focus finds nothing to do.

Now take the same response with an upgrade screen on top. OnLoseFocus has already set m_ListHasFocus to false, so the handler only raises the mark, exactly as today. On return, OnGetFocus sees true, rebuilds once and ends with the mark at false. Several responses arriving while the list is covered still cost one rebuild, which is the main merit of the existing design and something I want to keep.

The simplest alternative is to call RefreshUI from the update handler every time. I reject it because it would rebuild a list nobody can see, once per response, and lose that merging. Another option is to call OnGetFocus from the handler, but that would also run base.OnGetFocus without a real focus change. What the handler lacks is one fact, whether the list is in front, and the two focus overrides are the natural place to record it. OnLoseFocus currently just calls its base, so it has room for this.

The tutorial needs its own decision. OnGetFocus already treats CharacterEDU1 specially and rebuilds on every focus while it runs. A guided step probably points at a particular entry in the list, and redrawing the entries while the player is being told to tap one could upset it. Since each focus rebuilds anyway during the tutorial, I keep the deferred behaviour there and let only ordinary play get the immediate rebuild. The check is then needed in two places, so I give it one small private method and both use the same condition.

I also want the mark to have one owner for clearing. Today OnGetFocus clears it after its own call, while the field comment says it is cleared after a rebuild, full stop. With a second caller that wants it cleared, repeating the assignment would be easy to get wrong. Moving it into RefreshUI, after the call to UIScript.Refresh, makes the comment true for every path. Keeping it after the draw also means that a failed draw leaves the list due for another attempt, as it does now.

That move has one side effect worth stating. The header comment says that the retire response rebuilds the list at once, and that rebuild now clears the mark as well. If an earlier update had left the list stale, the retire rebuild has already drawn from the same GameData, so a second rebuild at the next focus would add nothing. An update arriving later raises the mark again or rebuilds straight away.

The order in the update handler matters. It raises the mark first and only then decides whether to rebuild, so every route that skips the rebuild leaves the list due. In OnGetFocus the focus field is set right after the base call and before the rebuild. A response that arrives between creation and the first focus finds m_ListHasFocus at its default of false, so it only marks the list, and the first focus builds it as before.

One assumption needs checking. An immediate rebuild is right only if GameData already holds the new values when this receiver runs. The retire path already relies on that for its own response, so it probably holds for the update responses too, but the order in which receivers are called should be confirmed. If one of them ran before GameData changed, the list would draw old values and drop its mark, which would be worse than today.

The other thing to check is what UIScript.Refresh does to the scroll position and to a selection in progress. If it resets them, a late response could interrupt a player who is picking characters to retire. I accept that for now: showing characters in a state they no longer have is the worse fault, and the window is probably short. Two responses close together while the list is in front will also mean two rebuilds, which I consider tolerable for something that rare.

Nothing changes for the code that opens this screen: the city HUD, the quest code and the lack grid all construct it without arguments and go on doing so. Tests should pin down four cases: an update while focused rebuilds exactly once and the next focus does not; two updates while covered give one rebuild on return; an update during CharacterEDU1 waits for the next focus; and a rebuild after retiring leaves no stale mark behind. The two header sentences about when the list is rebuilt also have to be rewritten, since they describe only the deferred behaviour for update responses.

@@ -1,9 +1,10 @@
 /*
  * Drives the character list screen. Selecting a character opens the detail screen with the list
  * currently shown, so paging follows it, or opens an upgrade screen directly; retiring sends one
- * request for all selected characters. Most registered responses only mark the list as stale, and
- * it is rebuilt from GameData the next time the screen gets focus. The retire response instead
- * rebuilds the list at once and shows the pieces received.
+ * request for all selected characters. A character update response rebuilds the list from GameData
+ * at once when this screen has the focus. When another screen covers it, or while the
+ * CharacterEDU1 tutorial runs, the response only marks the list as stale and the next focus
+ * rebuilds it. The retire response always rebuilds the list at once and shows the pieces received.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -15,9 +16,15 @@
 {
     /// <summary>
     /// True when the list must be rebuilt at the next focus. It is set at creation and by each
-    /// character update response, and cleared after a rebuild.
+    /// character update response, and cleared by RefreshUI after any rebuild.
     /// </summary>
     private bool m_NeedToRefreshUIOnGetFocus;
+
+    /// <summary>
+    /// True between OnGetFocus and OnLoseFocus, that is, while the player is looking at the list.
+    /// It decides whether a character update response is shown at once or left to the next focus.
+    /// </summary>
+    private bool m_ListHasFocus;
 
     public LogicCharacterEDUList()
     {
@@ -73,18 +80,20 @@
     protected override void OnGetFocus()
     {
         base.OnGetFocus();
+        m_ListHasFocus = true;
         // While the CharacterEDU1 tutorial runs, the list is rebuilt on every focus regardless of
         // the flag.
-        if (m_NeedToRefreshUIOnGetFocus || TutorialManagerHelper.IsTutorialRunning(TutorialType.CharacterEDU1))
+        if (m_NeedToRefreshUIOnGetFocus || IsCharacterEDUTutorialRunning())
         {
             RefreshUI();
-            m_NeedToRefreshUIOnGetFocus = false;
         }
     }
 
     protected override void OnLoseFocus()
     {
         base.OnLoseFocus();
+        // From here on, update responses only mark the list as stale.
+        m_ListHasFocus = false;
     }
 
     protected override void OnDestroy()
@@ -102,9 +111,14 @@
         NetworkManager.GetHandler().CancelResponseReceiver(1022, OnMsg_CharacterUpdate);
     }
 
+    /// <summary>
+    /// Rebuilds the list from GameData and clears the stale mark, so that the next focus does not
+    /// repeat the work unless another update arrives.
+    /// </summary>
     private void RefreshUI()
     {
         UIScript.Refresh(GameData.GetInstance().GetCharacterList());
+        m_NeedToRefreshUIOnGetFocus = false;
     }
 
     private void OnMsg_CharacterRetire(LResponse response)
@@ -131,10 +145,35 @@
     }
 
     /// <summary>
-    /// Ignores the response and only marks the list stale; OnGetFocus does the rebuild.
+    /// Ignores the content of the response, since the list is always built from GameData. Rebuilds
+    /// at once when the player is looking at the list; otherwise OnGetFocus does the rebuild.
     /// </summary>
     private void OnMsg_CharacterUpdate(LResponse response)
     {
+        // Marked first, so that the list stays due for a rebuild when the one below is skipped.
         m_NeedToRefreshUIOnGetFocus = true;
+        if (CanRefreshUIOnResponse())
+        {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// True when an update response may rebuild the list without waiting for the next focus.
+    /// </summary>
+    private bool CanRefreshUIOnResponse()
+    {
+        if (!m_ListHasFocus)
+        {
+            return false;
+        }
+        // The list is not replaced in the middle of a tutorial step; during the tutorial every
+        // focus rebuilds it anyway.
+        return !IsCharacterEDUTutorialRunning();
+    }
+
+    private bool IsCharacterEDUTutorialRunning()
+    {
+        return TutorialManagerHelper.IsTutorialRunning(TutorialType.CharacterEDU1);
     }
 }
